GetDefaultRFChannelForFrequencyType finds no default channel for a frequency type that combines several bands unless channel rows exist for that exact combination. Such a type should get a default from the bands it contains, so that its devices start on a usable channel. Types that already resolve must keep their default.

GetDefaultRFChannelForFrequencyType compares each row's RFFrequencyType with the requested value by equality. That works for a single band, but a combined value only matches if the query delivers rows stored under that same combination. When it does not, channelData stays null and the caller receives InvalidChannelNumber, even though the contained bands may have perfectly good channels. RFController assigns this result straight to its channel number, so the gap probably ends up in the device itself.

I keep the exact lookup as it is and add a second lookup that runs only when the first finds nothing. It expands the type with GetAllContainedRFFrequencyTypes and takes the first suitable row, going band by band and by Priority within each band. I considered one ordering by Priority across all contained bands, but Priority looks like a ranking within a band, so comparing it between bands probably means little. Relaxing the equality to a mask test in the existing queries is also out, because it could change the default of a type that resolves today.

The preferred-channel rule has to survive the expansion. I therefore test each contained band with IsClearConnectTypeXMeshFrequency, and a Type X band still contributes only rows with IsPreferredByCurrentLocation set. None never reaches the new lookup, and a type whose contained bands offer nothing suitable still gives InvalidChannelNumber. The comment saying that the type must match exactly becomes false, so it needs rewording.

Take a combination of bands A and B, neither of them Type X, with no row of its own. A has channel 8 at priority 2 and channel 17 at priority 1, and B has channel 5 at priority 0. Today the result is InvalidChannelNumber. Afterwards it is 17 if the expansion yields A first, despite the lower priority value in B. Requesting A alone gives 17 both before and after. Tests should pin down these two cases, a combination that has its own row, and a combination containing a Type X band without preferred channels, which must be passed over.

@@ -233,8 +233,8 @@
             if (frequencyType!= RFFrequencyType.None)
             {
                 // Type X bands only consider channels preferred for the current country; other
-                // bands take any channel. Either way the type must match exactly, not as a mask,
-                // and the lowest Priority wins.
+                // bands take any channel. Rows stored under exactly the requested type are tried
+                // first, and the lowest Priority among them wins.
                 if (frequencyType.IsClearConnectTypeXMeshFrequency())
                 {
                     channelData = ChannelData
@@ -247,6 +247,19 @@
                     channelData = ChannelData
                         .Where(d => d.RFFrequencyType == frequencyType)
                         .OrderBy(d => d.Priority)
+                        .FirstOrDefault();
+                }
+
+                // A combined type may have no suitable row of its own. The types it contains are
+                // then tried in turn, by priority within each type, and a Type X band still
+                // offers only its preferred channels.
+                if (channelData == null)
+                {
+                    channelData = frequencyType.GetAllContainedRFFrequencyTypes()
+                        .SelectMany(containedType => ChannelData
+                            .Where(d => d.RFFrequencyType == containedType
+                                && (d.IsPreferredByCurrentLocation || !containedType.IsClearConnectTypeXMeshFrequency()))
+                            .OrderBy(d => d.Priority))
                         .FirstOrDefault();
                 }
             }
